The passkey tests only prove that deleting a user removes rows. They never check that the cascade stops at that user. A foreign key wired to the wrong column, or an over-eager cascade, would still pass, because the only delete test runs with a single user in the database.

Two smaller gaps sit alongside it. The credential-id rule is checked only with one user, so a rule keyed on the user would also pass. The round-trip test never reads back the attestation object or the client data. These tests should cover all three.

The delete test creates one user and saves one row of each owned kind: a passkey, a passkey ceremony, a multi-factor method, a recovery code and a challenge. It then runs ExecuteDelete on that user and asserts that every set counts zero. The comment in that test says counting all rows is enough because the private database holds only this user's rows. That holds for what it checks, but it leaves the other half of the contract untested. If a cascade wipes rows it should not touch, or a foreign key points at the wrong column, a database with a single user cannot show it.

The gap is worth closing because cascades live in migrations and are easy to get wrong quietly. A check that deletion is scoped to the owner is the counterpart of the existing check that deletion is complete.

To test that, I need two users who each own a full set of rows. The setup in the delete test is eight lines: build the method, save the batch, then save the challenge after the batch so that method.MethodUid holds its saved key. Copying all of that into a second test, and calling it twice there, is what the file's own helper pattern argues against. The static Passkey helper exists to keep tests to the parts that vary. I will write a second helper, SaveEverythingOwnedBy, next to it. It takes the user and a byte tag, and the existing delete test will call it too. It stays an instance method because Save and Expiry come from the base class.

The tag exists because two users' rows share one database. Passkeys are unique per relying party and credential id, so both users' passkeys under "example.test" need different credential ids. The tag becomes the credential id. The recovery code hash and the challenge's TransactionTokenHash are probably unique in some scope too. Rather than depend on that, I will build them from the tag ("hash1", "token1" and so on) so the two sets cannot collide on any likely index. For tag 1, the passkey gets credential [1], as the delete test uses today. The hashes change from "hash" and "token" to "hash1" and "token1", which that test never reads, so its coverage is unchanged.

In the new test, users user and other get tags 1 and 2, and then user is deleted. I want to show both that exactly one row of each kind survives and that each survivor belongs to other. Calling Select(x => x.UserUid).Single() on each set does both at once: Single throws on zero rows or on two. The results go into an array compared against [other, other, other, other, other], in the same Assert.Equal shape as the existing zero-count check. Today, with two users both deleted by a broken cascade, the existing test would still show zeros and pass. Under the new test the same fault makes Single throw. In the reverse fault, where nothing cascades, the old test fails and the new one fails too, since two rows survive per set. In the correct case the new array holds five copies of other's Uid.

If UserUid is nullable on any of these entities, the array's element type becomes Guid?, and the collection expression of Guid values converts to it. The comparison still holds in that case. The existing delete test keeps its own comment and assertion unchanged. Its claim that the database holds only one user's rows stays true, because it still creates just one user.

For the credential-id rule, the test saves credential [1] under two relying parties for the same user, then shows that a repeat under "a.example.test" violates. The file header says a credential id may repeat across relying parties but not within one, with no mention of users. So the unique index is probably on the relying party and the credential id alone. A second user trying to register credential [1] under "a.example.test" should therefore also hit AssertUniqueViolation. Today an index that wrongly included UserUid would pass this test; with the new case it would not. I am adding this after the existing assertion, so the original check stays as it is.

The round-trip test asserts CredentialId, PublicKey and Transports but skips AttestationObject and ClientDataJson, though the helper sets them to [7] and [8, 9]. Both are byte arrays that could be mapped or truncated wrongly like the others. Two more Assert.Equal lines with those exact values close the gap. I am leaving UserUid out of that test's assertions on purpose. Its declared type is not settled, and a tuple comparison could fail to infer if it is nullable.

The file header lists the deletion rule. It should now say that deleting a user leaves other users' rows in place, since a test pins that down. I will extend that sentence rather than add a separate one.

The new test's name, DeletingAUserLeavesOtherUsersRowsAlone, sits next to DeletingAUserDeletesEverythingTheyOwn so the pair reads as the two halves of one contract. It depends on AddUser returning a fresh user on each call, which seems likely from how the other tests use it, but I still have to check it. Save and AssertUniqueViolation are used exactly as they already are, so no new imports are needed.

@@ -3,7 +3,7 @@
  * rules around them. Byte and string arrays must read back unchanged, and PasskeyUid must come
  * back as a version 7 Guid. A credential id may repeat across relying parties but not within one.
  * Deleting a user with a direct DELETE must remove that user's passkeys, ceremonies, multi-factor
- * methods, challenges and recovery codes.
+ * methods, challenges and recovery codes, and must leave every other user's rows in place.
  */
 using Core.Persistence.Entities;
 using Core.Persistence.Entities.Identity;
@@ -30,6 +30,22 @@
         Transports = ["usb", "nfc"],
     };
 
+    /// <summary>
+    /// Saves one row of every kind a user owns. The credential id and the hashes carry the tag so
+    /// that rows saved for different users in one database never collide.
+    /// </summary>
+    void SaveEverythingOwnedBy(Guid userUid, byte tag)
+    {
+        var method = new IdentityMultiFactorMethodEntity { UserUid = userUid, MethodKind = "totp" };
+        Save(
+            Passkey(userUid, "example.test", [tag]),
+            new IdentityPasskeyCeremonyEntity { CeremonyUid = Guid.NewGuid(), UserUid = userUid, Purpose = "login", RelyingPartyId = "example.test", ExpiresAtUtc = Expiry },
+            method,
+            new IdentityRecoveryCodeEntity { UserUid = userUid, CodeHash = $"hash{tag}" });
+        // Saved after the batch so that method.MethodUid already holds its saved key.
+        Save(new IdentityMultiFactorChallengeEntity { UserUid = userUid, MethodUid = method.MethodUid, Purpose = "login", TransactionTokenHash = $"token{tag}", ExpiresAtUtc = Expiry });
+    }
+
     [Fact]
     public void StoresAndReadsPasskeysAndCeremonies()
     {
@@ -48,6 +64,8 @@
         Assert.Equal(7, passkey.PasskeyUid.Version);
         Assert.Equal(new byte[] { 1, 2, 3 }, passkey.CredentialId);
         Assert.Equal(new byte[] { 4, 5, 6 }, passkey.PublicKey);
+        Assert.Equal(new byte[] { 7 }, passkey.AttestationObject);
+        Assert.Equal(new byte[] { 8, 9 }, passkey.ClientDataJson);
         // Transports come back as the same array, in the same order.
         Assert.Equal(new[] { "usb", "nfc" }, passkey.Transports);
         var ceremony = db.Set<IdentityPasskeyCeremonyEntity>().Single();
@@ -64,20 +82,17 @@
         // Credential [1] saves under two relying parties, and only a repeat under the first one is
         // the unique violation.
         AssertUniqueViolation(() => Save(Passkey(user, "a.example.test", [1])));
+
+        // The rule belongs to the relying party, not the user, so another user cannot reuse it.
+        var other = AddUser();
+        AssertUniqueViolation(() => Save(Passkey(other, "a.example.test", [1])));
     }
 
     [Fact]
     public void DeletingAUserDeletesEverythingTheyOwn()
     {
         var user = AddUser();
-        var method = new IdentityMultiFactorMethodEntity { UserUid = user, MethodKind = "totp" };
-        Save(
-            Passkey(user, "example.test", [1]),
-            new IdentityPasskeyCeremonyEntity { CeremonyUid = Guid.NewGuid(), UserUid = user, Purpose = "login", RelyingPartyId = "example.test", ExpiresAtUtc = Expiry },
-            method,
-            new IdentityRecoveryCodeEntity { UserUid = user, CodeHash = "hash" });
-        // Saved after the batch so that method.MethodUid already holds its saved key.
-        Save(new IdentityMultiFactorChallengeEntity { UserUid = user, MethodUid = method.MethodUid, Purpose = "login", TransactionTokenHash = "token", ExpiresAtUtc = Expiry });
+        SaveEverythingOwnedBy(user, 1);
 
         using var db = NewContext();
         // ExecuteDelete removes only the user row, so every owned row must go through database
@@ -97,4 +112,29 @@
                 db.Set<IdentityRecoveryCodeEntity>().Count(),
             });
     }
+
+    [Fact]
+    public void DeletingAUserLeavesOtherUsersRowsAlone()
+    {
+        var user = AddUser();
+        var other = AddUser();
+        SaveEverythingOwnedBy(user, 1);
+        SaveEverythingOwnedBy(other, 2);
+
+        using var db = NewContext();
+        db.Set<IdentityUserEntity>().Where(x => x.UserUid == user).ExecuteDelete();
+
+        // Single fails unless exactly one row of each kind survives, and each survivor must be the
+        // other user's.
+        Assert.Equal(
+            [other, other, other, other, other],
+            new[]
+            {
+                db.Set<IdentityPasskeyEntity>().Select(x => x.UserUid).Single(),
+                db.Set<IdentityPasskeyCeremonyEntity>().Select(x => x.UserUid).Single(),
+                db.Set<IdentityMultiFactorMethodEntity>().Select(x => x.UserUid).Single(),
+                db.Set<IdentityMultiFactorChallengeEntity>().Select(x => x.UserUid).Single(),
+                db.Set<IdentityRecoveryCodeEntity>().Select(x => x.UserUid).Single(),
+            });
+    }
 }
